The overall progress bar of the automatisation control only moves when an action finishes. While a long action runs, its own row counts up but the overall bar stands still, so a script with few actions looks stuck. If a failed action is started again, the bar also stays at full although work is going on. The overall bar should advance with the reported progress of the running action, and fall back to the start of an action when that action is reset. What it shows after a pass or a failed result should stay as it is.

The control shows two kinds of progress: one value per row in lvActions, and one value for the whole run in pbOverallProgress. At present these are fed by different calls. UpdateActionProgress writes the row's Progress and Notes, then refreshes the list, and never touches the overall bar. Apart from ResetAll and UpdateErrorAction, which set it to 0, only UpdateActionResult moves the bar, and on a pass it does so in whole steps, from the position of the finished row divided by the number of rows.

That is the cause of the stalled look. In a script with four actions each step is worth 25 points, and nothing happens between the steps. With a single action it is worse: the bar gets no movement at all from progress reports and then jumps to 100 on a pass. The information needed for a smoother bar already arrives as the progress argument, but it stops at the row.

Reset has a related gap. It puts the row back to InProgress with zero progress and empty notes, yet leaves the bar alone. A failed result sets the bar to 100, so when the same action is reset after that, the row says it is running while the bar says the run is over. Once progress reports drive the bar, the first report would correct this, but an action that reports late or never would still run under a full bar. So Reset has to place the bar itself, at the point where the action begins.

The rule I want is simple: the rows before the current one count as done, and the current row counts for the percentage it has reported. Divided by the row count and scaled to 100, that gives the bar. A passed action is then the same rule with 100 percent, so the existing position formula becomes a special case and one method, ShowOverallProgress, can serve reset, progress and pass alike. For a pass the arithmetic is index plus exactly one, over the count, times 100, which is the same value as today.

Take four actions with the first two passed, so the bar stands at 50. The third reports 50. Under the present code the row shows 50 and the bar remains at 50; under the new rule it is 2.5 over 4, so 62.5. When the third passes, both versions give 75. The bar therefore reaches the end of the action's share smoothly and the pass causes no jump if the last report was 100.

Now let the third action fail instead. The bar goes to 100 in both versions, because I keep the failure branch as it is. If that action is then reset, the present code leaves 100 on the bar, and a later report of 50 leaves it there too. With the new rule the reset gives 2 over 4, so 50, and the report gives 62.5. Moving backwards is right here, since the work really does begin again from that row.

An alternative is to sum over all rows: count every row with status Pass and add the progress of the one in progress. I prefer the position, because that is what a pass already uses. A sum over statuses would change the value shown when earlier rows are not marked as passed, for instance if a run starts in the middle of the list, and nobody asks for that difference. Another option is to write the formula into each branch of UpdateActionProgress, but the position would then need its own counter in each loop, and the rule would live in several copies.

The loops themselves are the other half of the work. Reset, both branches of UpdateActionProgress and UpdateActionResult each walk the list to find one row, and each now needs that row's position as well. I move the lookup into FindView, which compares the script action by reference as before, and FindRunningView, which takes the first row in progress. They stay separate because a null action has a meaning only for progress reports. FindView reads action.Action straight away, so a null passed to Reset or UpdateActionResult still fails in the same way instead of silently picking the running row.

If no row matches, both lookups return null, the bar and rows are left alone, and the list is still refreshed at the end, just as now. That also settles the empty list: the division by the row count only happens once a row has been found, so the count is at least one. In the branch for a null action the merged code also assigns InProgress, but the row was selected for having that very status, so this changes nothing.

The progress argument is a plain int with no check on its range. I treat it as a percentage, which probably matches what the actions report, since the row value arrives without any scaling. For the overall bar I clamp it to between 0 and 100, so a report of 130 cannot push the bar into the next action's share and a negative one cannot pull it below its own start. The row keeps receiving the raw number, because its display is not in question here.

One thing still has to be checked is the calling thread. Reset and UpdateActionProgress now write to the bar directly, without dispatching. They already refresh lvActions directly, and UpdateActionResult already sets the bar directly, so these calls probably arrive on the UI thread as it is. I do not add dispatching in a few methods only, since that could reorder updates against the ones that run at once.

A test should fill the list with four rows and pin the bar after a reset of the third (50), after a report of 50 for it (62.5), and after its pass (75), with a small tolerance for the floating-point values. It should repeat the report with a null action while the third row is in progress and expect the same 62.5. It should also cover a failure followed by a reset, going from 100 to 50, a report of 130 that stops at 75, and an unknown action that leaves the bar where it is.

@@ -6,7 +6,8 @@
     
     
     /// <summary>
-    /// AutomatisationProgressControl
+    /// Lists the actions of a script with their state. The overall bar counts the actions
+    /// before the current one as done and adds the progress of the current one.
     /// </summary>
     public partial class AutomatisationProgressControl : System.Windows.Controls.UserControl {
         
@@ -26,49 +27,30 @@
         }
         
         public void Reset(AutomatisationScriptAction action) {
-            ScriptAction scriptAction = action.Action;
-            foreach (ActionView view in lvActions.Items) {
-                if (ReferenceEquals(view.Data.Action, scriptAction)) {
-                    view.Progress = 0;
-                    view.Status = ActionStatus.InProgress;
-                    view.Notes = "";
-                    break;
-                }
+            ActionView view = FindView(action);
+            if (view != null) {
+                view.Progress = 0;
+                view.Status = ActionStatus.InProgress;
+                view.Notes = "";
+                ShowOverallProgress(view, 0);
             }
             lvActions.Items.Refresh();
         }
         
         public void UpdateActionProgress(AutomatisationScriptAction action, int progress) {
-            if (action == null) {
-                foreach (ActionView view in lvActions.Items) {
-                    if (view.Status == ActionStatus.InProgress) {
-                        view.Progress = progress;
-                        view.Notes = view.Data.Action.StatusMessage;
-                        break;
-                    }
-                }
-            } else {
-                ScriptAction scriptAction = action.Action;
-                foreach (ActionView view in lvActions.Items) {
-                    if (ReferenceEquals(view.Data.Action, scriptAction)) {
-                        view.Progress = progress;
-                        view.Status = ActionStatus.InProgress;
-                        view.Notes = view.Data.Action.StatusMessage;
-                        break;
-                    }
-                }
+            ActionView view = action == null ? FindRunningView() : FindView(action);
+            if (view != null) {
+                view.Progress = progress;
+                view.Status = ActionStatus.InProgress;
+                view.Notes = view.Data.Action.StatusMessage;
+                ShowOverallProgress(view, progress);
             }
             lvActions.Items.Refresh();
         }
         
         public void UpdateActionResult(AutomatisationScriptAction action) {
-            ScriptAction scriptAction = action.Action;
-            int position = 0;
-            foreach (ActionView view in lvActions.Items) {
-                position++;
-                if (!ReferenceEquals(view.Data.Action, scriptAction)) {
-                    continue;
-                }
+            ActionView view = FindView(action);
+            if (view != null) {
                 view.Progress = 0;
                 if (!view.Data.Action.Success || view.Data.Action.Error != null) {
                     view.Status = ActionStatus.Fail;
@@ -80,9 +62,8 @@
                 } else {
                     view.Status = ActionStatus.Pass;
                     view.Notes = view.Data.Action.StatusMessage;
-                    pbOverallProgress.Value = (double)position / lvActions.Items.Count * 100d;
+                    ShowOverallProgress(view, 100);
                 }
-                break;
             }
             lvActions.Items.Refresh();
         }
@@ -108,5 +89,30 @@
             }
             lvActions.Items.Refresh();
         }
+        
+        private ActionView FindView(AutomatisationScriptAction action) {
+            ScriptAction scriptAction = action.Action;
+            foreach (ActionView view in lvActions.Items) {
+                if (ReferenceEquals(view.Data.Action, scriptAction)) {
+                    return view;
+                }
+            }
+            return null;
+        }
+        
+        private ActionView FindRunningView() {
+            foreach (ActionView view in lvActions.Items) {
+                if (view.Status == ActionStatus.InProgress) {
+                    return view;
+                }
+            }
+            return null;
+        }
+        
+        private void ShowOverallProgress(ActionView view, int percent) {
+            int index = lvActions.Items.IndexOf(view);
+            double finished = index + Math.Max(0, Math.Min(100, percent)) / 100d;
+            pbOverallProgress.Value = finished / lvActions.Items.Count * 100d;
+        }
     }
 }
